Bounds computed from a set of points are wrong at the edges: with no points, top and left come back as int.MaxValue, and points entirely at negative coordinates report right and bottom as 0. Empty input should give zero bounds and negative points their real extent, so layout sizes stay sane.

GetRightBottom starts right and bottom at 0 and only raises them, so 0 acts as a floor. That happens to give a sensible answer for an empty sequence, but any axis on which every point is negative reports 0 instead of its largest coordinate. GetTopLeft starts at int.MaxValue, which is right for finding a minimum, but with no points the starting value itself is returned as if it were a position. The two methods therefore disagree about an empty set: one says (0, 0), the other (int.MaxValue, int.MaxValue).

For points (-3, -8) and (-5, -2), GetRightBottom gives right 0, bottom 0 today; with the new lines it gives right -3, bottom -2. For an empty sequence GetTopLeft gives int.MaxValue twice today, and a width taken as right minus left would be -2147483647; with the new lines both values are 0, and so is that width. Points (3, 8) and (5, 2) still give right 5, bottom 8 and left 3, top 2.

I start the maximum search at int.MinValue, mirroring the minimum search, and track in both methods whether any point was seen. Testing the result against the starting value would avoid the flag, but it would confuse a point that really lies at the extreme with no points at all. Throwing on an empty sequence is the other choice, but GetRightBottom already answers (0, 0) there, and Case returns its result directly from its own points, so an exception could break a case that has none. Reading the sequence once also matters, since the argument is an IEnumerable and counting it first could enumerate it twice.

Two results change for callers: the empty top-left and the right or bottom of an all-negative axis. A caller that compares the empty top-left with int.MaxValue, or folds it into a further minimum, would be affected, and that still has to be checked. Tests should pin the empty sequence for both methods, the all-negative pair above, and a mixed case such as (3, -8) and (5, -2), where right stays 5 and bottom becomes -2 instead of 0.

@@ -151,17 +151,24 @@
         /// <returns></returns>
         public static RightBottom GetRightBottom(this IEnumerable<Point> points)
         {
-            // Starting at 0 means an empty sequence yields (0, 0) and negative coordinates never
-            // lower the result; for points (3, 8) and (5, 2), the result is right 5, bottom 8.
-            int right = 0, bottom = 0;
+            // An empty sequence yields (0, 0), and negative coordinates count like any others; for
+            // points (3, 8) and (5, 2), the result is right 5, bottom 8.
+            int right = int.MinValue, bottom = int.MinValue;
+            bool empty = true;
             foreach (var point in points)
             {
+                empty = false;
+
                 if (point.X > right)
                     right = point.X;
 
                 if (point.Y > bottom)
                     bottom = point.Y;
             }
+
+            if (empty)
+                return new RightBottom(0, 0);
+
             return new RightBottom(right, bottom);
         }
 
@@ -172,17 +179,24 @@
         /// <returns></returns>
         public static TopLeft GetTopLeft(this IEnumerable<Point> points)
         {
-            // Starting at int.MaxValue means an empty sequence yields (int.MaxValue,
-            // int.MaxValue); for points (3, 8) and (5, 2), the result is left 3, top 2.
+            // An empty sequence yields (0, 0), as in GetRightBottom; for points (3, 8) and (5, 2),
+            // the result is left 3, top 2.
             int left = int.MaxValue, top = int.MaxValue;
+            bool empty = true;
             foreach (var point in points)
             {
+                empty = false;
+
                 if (point.X < left)
                     left = point.X;
 
                 if (point.Y < top)
                     top = point.Y;
             }
+
+            if (empty)
+                return new TopLeft(0, 0);
+
             return new TopLeft(left, top);
         }
 
